The onlySCCM request parameter only takes effect in the Linux menu. There the standard tabs disappear and the links keep passing the parameter on. A Windows or Mac asset requested with onlySCCM still gets every standard configuration tab, and its links drop the parameter. Please make the Windows and Mac menus honour onlySCCM as the Linux menu does: leave out the standard tabs, keep the SCCM tab and any virtual or cloud tab, and carry the parameter on the links. AWS-instance links should carry it too. Requests without onlySCCM must produce the same HTML as today.

Render reads onlySCCM once, but the value has an effect in only part of the page. After the query suffixes are built, a non-empty onlySCCM appends "&onlySCCM=1" to suffixLinux and to nothing else. The comment there says so outright: Windows, AWS-instance and Mac links never carry the parameter. In the Linux branch, the standard tabs sit behind string.IsNullOrEmpty(onlySCCM). The Windows and Mac branches open their table and run straight into the first standard tab inside the same string literal, so nothing there can react to the parameter.

The need follows from what the parameter means in the Linux menu. It asks for a menu without the standard tabs, which is useful when an asset's details come from SCCM and the scanned configuration pages probably have little to show. That reason does not depend on the operating system. SCCM records are looked up by asset id, and both the Windows and the Mac branch already add an SCCM tab when sccmAsset is not null. Windows is probably the most common platform for such records, so it is odd that the parameter does nothing there.

There are two parts to this, and doing only one of them would be worse than it looks. Hiding the tabs without forwarding the parameter gives a correct menu on the first page, but the SCCM link then leads to a URL without onlySCCM, and the full set of tabs comes back after one click. Forwarding the parameter without hiding the tabs changes the URLs and nothing the user sees. So both the suffix and the two menus have to change together.

For the links, I append the same literal to suffix in the existing if block, next to the line that handles suffixLinux. The Windows links and the AWS-instance link both use suffix, so they pick it up with no further work. The AWS-instance menu has no standard tabs to hide, so its only difference is the extra parameter when onlySCCM was sent. The Mac SCCM link builds its query inline and uses neither suffix. It therefore needs its own piece, which I set in the same block as macOnlySCCM. That string is written directly as "&amp;onlySCCM=1", because the Mac link text is already HTML-encoded by hand and does not go through HttpUtility.HtmlEncode.

For the tabs, I considered giving Windows and Mac a separate early branch that writes only the SCCM tab. That would duplicate the table markup and the SCCM link, and on Windows it would also have to repeat the virtual and cloud tab logic that follows. The Linux branch already shows the simpler shape: open the table, test onlySCCM around the standard tabs, then continue with the optional tabs. I follow that shape, so all three menus use the same condition. The tabs that come after the standard ones in the Windows menu keep their own conditions and still appear.

The HTML for ordinary requests should not move by a single character. I end the opening literal directly after the tr tag and begin the next literal with the line break that used to follow that tag. Concatenated, the two literals give exactly the text the single literal gives now. When onlySCCM is missing or empty, macOnlySCCM is an empty string and neither suffix is touched, so the links are the same as well.

Take assetid=42&win=1&onlySCCM=1 for an asset that has an SCCM record. Today the Windows menu lists Windows and the other standard tabs, then SCCM, and the suffix on those links is "&AssetID=42&win=1&lin=&vm=&showAzure=&showAws=". With the change the row starts with the SCCM tab, and the suffix ends in "&showAws=&onlySCCM=1", which HtmlEncode turns into "&amp;showAws=&amp;onlySCCM=1" in the href.

Now take assetid=42&mac=1&onlySCCM=1, again with a record. Today Apple Mac and the other standard tabs come first, and the SCCM link ends in "mac=1&amp;Title=SCCM : General Info". With the change only the SCCM tab is written, and its link ends in "Title=SCCM : General Info&amp;onlySCCM=1".

Some edge cases carry over from the Linux behaviour. Only emptiness is tested, so onlySCCM=0 also counts as set, and the value sent onwards is always 1. If onlySCCM is set and no SCCM record exists, a Mac asset gets a table with an empty row, and so does a Windows asset without a virtual or cloud tab. The Linux comment already describes that outcome, and I prefer matching it to inventing a fallback for two platforms. The Linux comment that contrasts its SCCM link with the Windows one also needs correcting, since only xen still differs.

Tests should pin down the Windows and Mac output with onlySCCM absent, to prove that it is unchanged. With onlySCCM=1 they should check that the standard tabs are gone, that the SCCM tab is there when a record exists, and that its href contains onlySCCM=1 exactly once. A Windows case with vm=1 should show that the guest tab survives. It still has to be checked that the SCCM page hands its own query string to this menu, because the reduced menu persists there only if it does.

@@ -57,11 +57,16 @@
             // Same as suffix with xen inserted after vm. The Linux and VMware-only branches use
             // this suffix, while the Windows and AWS-instance branches use suffix.
             string suffixLinux = "&AssetID=" + HttpUtility.UrlEncode(Request["assetid"]) + "&win=" + HttpUtility.UrlEncode(Request["win"]) + "&lin=" + HttpUtility.UrlEncode(Request["lin"]) + "&vm=" + HttpUtility.UrlEncode(Request["vm"]) + "&xen=" + HttpUtility.UrlEncode(Request["xen"]) + "&showAzure=" + HttpUtility.UrlEncode(Request["showAzure"]) + "&showAws=" + HttpUtility.UrlEncode(Request["showAws"]);
-            // The literal "1" is appended whatever value came in, and only the Linux suffix gets
-            // it, so Windows, AWS-instance and Mac links never carry onlySCCM.
+            // The literal "1" is appended whatever value came in. Both suffixes get it, so a link
+            // followed from a menu without standard tabs asks for the same reduced menu again.
+            // The Mac SCCM link uses neither suffix, so it gets its own copy, already
+            // HTML-encoded for direct use in an href attribute.
+            string macOnlySCCM = "";
             if (!string.IsNullOrEmpty(onlySCCM))
             {
+                suffix = suffix + "&onlySCCM=1";
                 suffixLinux = suffixLinux + "&onlySCCM=1";
+                macOnlySCCM = "&amp;onlySCCM=1";
             }
 
             // A new controller and repository are built on every request, and the lookup runs
@@ -86,7 +91,13 @@
     <tr>
         <td>
             <table border=""0"" cellpadding=""1"" cellspacing=""0"">
-                <tr>
+                <tr>");
+                // When onlySCCM is set, every standard Windows tab is skipped, leaving only the
+                // SCCM and virtual or cloud tabs. If none of those apply, the table is still
+                // written with an empty row.
+                if (string.IsNullOrEmpty(onlySCCM))
+                {
+                    htmlOutput.Append(@"
                     <td valign=""middle"">
                         <img src=""" + General.PathPrefix() + @"images/os.png"" width=""16"" height=""16"" hspace=""2"" align=""absbottom"" />
                         <a href=""" + General.PathPrefix() + "hardware.aspx?maindet=windows&amp;cfgname=OS&amp;subdet=OS&amp;long=1&amp;Title=Windows : Operating system" + HttpUtility.HtmlEncode(suffix) + @""" class=""" + General.getSubclass("windows") + @""">Windows</a></td>
@@ -115,6 +126,7 @@
                         <img src=""" + General.PathPrefix() + @"images/ie.png"" width=""16"" height=""16"" hspace=""2"" align=""absbottom"" />
                         <a href=""" + General.PathPrefix() + "hardware.aspx?maindet=ie&amp;cfgname=IEACTIVEX&amp;subdet=activex&amp;Title=Internet explorer : Active-X" + HttpUtility.HtmlEncode(suffix) + @""" class=""" + General.getSubclass("ie") + @""">Internet Explorer</a></td>
                     ");
+                }
                 // The SCCM tab links to a different page but keeps the same suffix, so the asset
                 // id and flags carry over.
                 if (sccmAsset != null)
@@ -178,7 +190,8 @@
             <table border=""0"" cellpadding=""1"" cellspacing=""0"">
                 <tr>
                     ");
-                // When onlySCCM is set, every standard Linux tab is skipped, leaving only the SCCM
+                // As in the Windows and Mac menus, onlySCCM hides the standard tabs. When it is
+                // set, every standard Linux tab is skipped, leaving only the SCCM
                 // and virtual or cloud tabs. If none of those apply, the table is still written
                 // with an empty row.
                 if (string.IsNullOrEmpty(onlySCCM))
@@ -224,8 +237,8 @@
                         <a href=""" + General.PathPrefix() + "hardwarelinux.aspx?maindet=scannedinfo&amp;cfgname=LinuxFiles&amp;subdet=FileInfo&amp;long=1&amp;Title=Extra : Scanned files" + HttpUtility.HtmlEncode(suffixLinux) + @""" class=""" + General.getSubclass("scannedinfo") + @""">Scanned info</a></td>
                     ");
                 }
-                // Here the SCCM link uses suffixLinux, so xen and any onlySCCM=1 travel to the
-                // SCCM page, unlike the Windows SCCM link.
+                // Here the SCCM link uses suffixLinux, so xen travels to the SCCM page as well,
+                // unlike the Windows SCCM link. Any onlySCCM=1 is carried by both.
                 if (sccmAsset != null)
                 {
                     htmlOutput.Append(@"
@@ -332,7 +345,12 @@
     <tr>
         <td>
             <table border=""0"" cellpadding=""1"" cellspacing=""0"">
-                <tr>
+                <tr>");
+                // When onlySCCM is set, every standard Mac tab is skipped, leaving only the SCCM
+                // tab. Without an SCCM record the table is still written with an empty row.
+                if (string.IsNullOrEmpty(onlySCCM))
+                {
+                    htmlOutput.Append(@"
                     <td valign=""middle"">
                         <img src=""" + General.PathPrefix() + @"images/macos.png"" width=""16"" height=""16"" hspace=""2"" align=""absbottom"" />
                         <a href=""" + General.PathPrefix() + "hardwaremac.aspx?AssetID=" + HttpUtility.UrlEncode(Request["assetid"]) + "&amp;maindet=applemac&amp;cfgname=OS&amp;subdet=MacOS&amp;long=1&amp;Title=Apple Mac : OS\" class=\"" + General.getSubclass("applemac") + @""">Apple Mac</a></td>
@@ -352,14 +370,15 @@
                         <img src=""" + General.PathPrefix() + @"images/diskpartition.png"" width=""16"" height=""16"" hspace=""2"" align=""absbottom"" />
                         <a href=""" + General.PathPrefix() + "hardwaremac.aspx?AssetID=" + HttpUtility.UrlEncode(Request["assetid"]) + "&amp;maindet=disk&amp;cfgname=DISKPARTITION&amp;subdet=Diskpartition&amp;Title=Disk : Partitions\" class=\"" + General.getSubclass("Diskpartition") + @""">Disk</a></td>
                     ");
-                // The Mac SCCM link adds mac=1 in place of a platform suffix, the only flag this
-                // branch sends on.
+                }
+                // The Mac SCCM link adds mac=1 in place of a platform suffix, and onlySCCM=1 when
+                // that was requested. These are the only flags this branch sends on.
                 if (sccmAsset != null)
                 {
                     htmlOutput.Append(@"
                     <td valign=""middle"">
                         <img src=""" + General.PathPrefix() + @"images/sccm16.png"" width=""16"" height=""16"" hspace=""2"" align=""absbottom"" />
-                        <a href=""" + General.PathPrefix() + "Asset/SCCM/SccmConfig.aspx?AssetID=" + HttpUtility.UrlEncode(Request["assetid"]) + "&amp;maindet=sccm&amp;subdet=generalSccmInfo&amp;mac=1&amp;Title=SCCM : General Info\" class=\"" + General.getSubclass("sccm") + @""">SCCM</a></td>
+                        <a href=""" + General.PathPrefix() + "Asset/SCCM/SccmConfig.aspx?AssetID=" + HttpUtility.UrlEncode(Request["assetid"]) + "&amp;maindet=sccm&amp;subdet=generalSccmInfo&amp;mac=1&amp;Title=SCCM : General Info" + macOnlySCCM + "\" class=\"" + General.getSubclass("sccm") + @""">SCCM</a></td>
                     ");
                 }
                 // Closes the Mac row and tables.
